A planar action can be given a new placement and representation under its existing id, but not a new load. Callers changing the applied load must rebuild every attribute by hand. Let them replace the load, its reference frame and its projection setting together, keeping everything else.

The entity already supports one in-place update: it returns a new instance with the same IfcId in which only the placement and representation differ, and its comment says the hash is recomputed and AddToDatabase runs for that id. Nothing comparable covers the load. ToString writes twelve attributes, so someone who only wants another load has to carry eleven of them over by hand, and a slip in the order of the many Entry<IfcId> arguments still compiles.

I add UpdateWithLoad next to that update and build it the same way, through the public constructor. It takes the load id, the GlobalOrLocal entry and the ProjectedOrTrue entry together, because those two settings say how the load's values are to be read; swapping the load while silently keeping the old frame would be easy to get wrong. A caller who wants to keep them passes the current entries back. DestabilizingLoad and PredefinedType describe the action more than the load values, so they carry over. I prefer this to writing to the existing instance, since the content hash covers these fields and would go stale.

Take an action with id 42 whose AppliedLoad points to 30. Today the geometry update leaves that reference at 30 whatever it is given. With the new method, passing id 31 gives an instance that still has id 42, the same GlobalId, name and placement, and an AppliedLoad of 31. Passing IfcId.Null gives an entry marked DataEntry.Null, not a value entry holding a null id, which matches how the geometry update treats its ids.

The method does not check that the load id exists in the database. Registering under an id already in use probably replaces the stored entity, as the geometry update relies on the same step, but that still has to be checked in AddToDatabase. A test should pin the unchanged id and GlobalId, the three replaced attributes, the null case, and that the remaining attributes are equal. The header comment lists what the file handles, so I extend it to mention both updates.

@@ -1,6 +1,7 @@
 /*
  * Holds one planar structural surface action as an entity of an IfcDatabase, and handles creating
- * it, parsing it from a list of argument strings, writing it back as a STEP line, and copying or
+ * it, parsing it from a list of argument strings, writing it back as a STEP line, replacing its
+ * geometry or its applied load under the same id, and copying or
  * matching it across databases. Entities are added to their database through the public
  * constructor or through an explicit AddToDatabase call. The private constructor only builds an
  * instance, so it also serves as an unregistered probe for lookups. The content hash covers every
@@ -152,6 +153,25 @@
     /// ToIfcString.
     /// </summary>
     public override string ToString() =>  IfcId.ToIfcString() + "= IFCSTRUCTURALPLANARACTION(" + GlobalId.ToIfcString() + ","+ OwnerHistory.ToIfcString() + ","+ Name.SelectToIfcString( Database) + ","+ Description.SelectToIfcString( Database) + ","+ ObjectType.SelectToIfcString( Database) + ","+ ObjectPlacement.ToIfcString() + ","+ Representation.ToIfcString() + ","+ AppliedLoad.ToIfcString() + ","+ GlobalOrLocal.ToIfcString() + ","+ DestabilizingLoad.ToIfcString() + ","+ ProjectedOrTrue.ToIfcString() + ","+ PredefinedType.ToIfcString() + ");";
+
+    /// <summary>
+    /// Returns a new instance with the same IfcId in which only the applied load and the two
+    /// settings that say how its values are read are replaced. A null load id becomes an entry
+    /// marked DataEntry.Null. To keep a setting, pass the current entry back. The instance is
+    /// built through the public constructor, so its hash is recomputed and AddToDatabase runs.
+    /// </summary>
+    public IfcStructuralPlanarAction UpdateWithLoad(IfcId appliedLoadId, Entry<IfcGlobalOrLocalEnum> globalOrLocal, Entry<IfcProjectedOrTrueLengthEnum> projectedOrTrue) =>
+        new IfcStructuralPlanarAction(
+            Database,IfcId,
+            GlobalId,
+            OwnerHistory,
+            Name, Description, ObjectType,
+            ObjectPlacement, Representation,
+            new Entry<IfcId>(appliedLoadId.IsNull ? DataEntry.Null : DataEntry.Value,appliedLoadId),
+            globalOrLocal,
+            DestabilizingLoad,
+            projectedOrTrue,
+            PredefinedType);
 
     /// <summary>
     /// Returns a new instance with the same IfcId in which only the placement and representation
